Linking a menu design to the in-store screens without typing a name can fail. The item then takes the design's own name, and if that is longer than the 80 characters allowed here, the user gets a "name too long" error about a name they never entered. A design whose name is blank links, but leaves a nameless entry. Linking without a name should always give a readable name that fits: the design's name without surrounding spaces, visibly shortened when too long, or "Pano" when blank. Names the user types keep today's rules, including the refusal when too long.

LinkBoardAsync loads the design and then calls Name(name, design.Name). Name trims what the caller sent, or takes the fallback when that is null or whitespace, and returns null when the result is longer than MaxNameLength. Null becomes the validation error saying that a name may have at most 80 characters. For a typed name this is right. For a fallback it is wrong, because the caller sent nothing that could be corrected, and the comment above the call even admits that the link fails although no name was sent.

The cause is that one length test serves two different sources. A typed name is input, and input can be refused. A design's name is existing data that this method chose to borrow, and nothing here suggests that designs keep to the same limit. Whoever borrows a value has to make it fit, so the repair belongs where the design name is picked up.

The same spot has a smaller flaw. Name trims only the given name and uses the fallback as it stands. A design called three spaces therefore passes the length test and produces an item whose name is three spaces, and a name with spaces around it is carried over with them. Both come from borrowing the name without preparing it, so I treat them together with the length problem.

I could let Name shorten whatever comes out too long, but that would silently cut names people typed, and they should still hear that their text does not fit. Shortening only the fallback inside Name is closer, yet Name is a general helper, and its other uses probably pass fixed labels or names that already passed this check; they need no such treatment. Raising MaxNameLength merely moves the failure to a longer design name, and the stored column may well depend on the limit. So I add a small helper, BoardName, and hand its result to Name as the fallback.

BoardName trims the design's name, returns "Pano" if nothing is left, and returns the trimmed text if it fits. Only a longer text is shortened, with an ellipsis at the end so that a reader sees that it is not the full name. The ellipsis is one character, which leaves MaxNameLength - 1 places, 79 today, for the text itself. Because the result is never blank and never over the limit, Name always accepts it, and the null check that follows can now fire only for a name the caller sent. I keep that check where it is, after the design lookup, so an unknown design combined with an overlong typed name still reports the missing design first.

Cutting at a fixed index is not safe for all text. An emoji takes two or more chars, and an accented letter can be stored as a base letter plus a combining mark, so a plain substring could leave half a character just before the ellipsis. StringInfo.GetNextTextElementLength from System.Globalization gives the length of each whole text element, so I walk forward until the next one would pass the available room. The walk always ends, since this branch is reached only when the text is longer than that room. The one new import is for this class.

Take a design named with 95 plain letters and a request without a name. Today Name gets those 95 characters, returns null, and the link is refused. With BoardName the fallback is the first 79 letters plus the ellipsis, 80 characters in all, and the link goes on to be stored. If instead the 79th and 80th chars of that name form one emoji, the walk stops after 78 and the result is 79 long, still whole and still within the limit.

Now take a design named with three spaces. Today the item gets exactly those spaces as its name; afterwards it is called "Pano". A design whose name has 78 letters and four spaces on each side counts 86 characters now and is refused, although the visible name fits. Trimming first gives 78, so it is used in full with no ellipsis. When the cut falls right after a word, TrimEnd removes the space that would otherwise stand before the ellipsis.

The comments need the same care as the code. The one on MaxNameLength says that a default name also has to fit, and the one in LinkBoardAsync describes the failure as expected; both would mislead afterwards. I also state on Name that its fallback is used as it stands, so the next person who passes foreign text there knows to prepare it first. The endpoint passes the request's design id and name straight through, so the signature stays as it is.

Tests should pin down the link without a name for design names of 80 and 81 characters: the first is kept unchanged, the second becomes 79 characters plus the ellipsis. Further cases are a blank design name, one padded with spaces, and one with an emoji across the cut. A typed name of 81 characters must still be refused with the present message, and a typed name that fits must still win over the design's name.

@@ -8,6 +8,7 @@
  * through FailAsync or their catch block.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -44,8 +45,8 @@
     /// </summary>
     public const int MaxItemsPerTarget = 50;
     /// <summary>
-    /// Applies after trimming and after any fallback name is chosen, so a default name also has to
-    /// fit.
+    /// Applies after trimming. A longer name sent by the caller is refused, while a name borrowed
+    /// from a menu design is shortened to fit.
     /// </summary>
     public const int MaxNameLength = 80;
 
@@ -225,7 +226,8 @@
 
     /// <summary>
     /// Creates a board item that refers to an existing menu design by id, playable without an
-    /// approval step.
+    /// approval step. When the caller sends no name, the item is named after the design, and the
+    /// design's name never makes the link fail.
     /// </summary>
     public async Task<Result<ScreenContentDto>> LinkBoardAsync(Guid? designId, string? name, CancellationToken ct = default)
     {
@@ -237,9 +239,9 @@
         {
             var design = await _designs.GetAsync(designId.Value, ct).ConfigureAwait(false);
             if (design is null) return await FailAsync<ScreenContentDto>(Error.NotFound("Menü tasarımı"), ct);
-            // With no name given, the design's own name is used; if that name is longer than
-            // MaxNameLength, the link fails even though the caller sent no name.
-            var n = Name(name, design.Name);
+            // With no name given, the design's own name is used in the form BoardName gives it,
+            // which always fits; only a name the caller sent can be refused as too long.
+            var n = Name(name, BoardName(design.Name));
             if (n is null)
                 return await FailAsync<ScreenContentDto>(Error.Validation($"Ad en fazla {MaxNameLength} karakter olabilir."), ct);
             var now = _clock.UtcNow;
@@ -570,12 +572,38 @@
     /// <summary>
     /// Trims the given name, or uses fallback when it is null or whitespace. A result over
     /// MaxNameLength returns null, which callers turn into a validation error: 80 characters after
-    /// trimming pass and 81 do not.
+    /// trimming pass and 81 do not. The fallback is used as it stands, so text from elsewhere has
+    /// to be prepared first, as BoardName does.
     /// </summary>
     private static string? Name(string? name, string fallback)
     {
         var n = string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
         return n.Length <= MaxNameLength ? n : null;
+    }
+
+    /// <summary>
+    /// Turns a menu design's name into a usable name for its board item: trimmed, replaced by a
+    /// default label when blank, and shortened with a closing ellipsis when it is longer than
+    /// MaxNameLength. The result is never blank and never over the limit.
+    /// </summary>
+    private static string BoardName(string designName)
+    {
+        var n = designName.Trim();
+        if (n.Length == 0) return "Pano";
+        if (n.Length <= MaxNameLength) return n;
+
+        // One place is kept for the ellipsis. The text is measured in whole text elements, so an
+        // emoji or a letter with a combining mark is either kept complete or left out.
+        const int room = MaxNameLength - 1;
+        var cut = 0;
+        while (true)
+        {
+            var next = cut + StringInfo.GetNextTextElementLength(n, cut);
+            if (next > room) break;
+            cut = next;
+        }
+        // A cut right after a word would otherwise leave a space in front of the ellipsis.
+        return n[..cut].TrimEnd() + "…";
     }
 
     /// <summary>
